When an order is modified or repeated and its frequency is no longer among the scheme's SIP or SWP rules, the grid comes up with no row chosen. The page then has no chosen row to read, and the order can go on with a frequency the scheme does not offer. The first row should be chosen in that case, keeping its own values rather than the old order's.

SetModifiedDetails clears rdoDefaultFreq on each row and then calls ShowValues only for a row whose hidFreq equals Frequency. That works as long as the scheme still has a rule for the order's frequency. If it does not, every radio ends up cleared and nothing chooses one again. BindGrid promises in its summary that the first row or the order's frequency is chosen, but after DataBind it goes straight to EnblDsblGrid(true) and never checks that a row really is chosen. The matching done while the rows bind probably follows Frequency in the same way, so an unknown frequency would leave the grid unchosen there too.

This matters because of what comes next. SetSelectedRowValues reads the chosen row into Frequency, NoOfInstallment, Amount and StartingDate; with no chosen row it probably leaves them as they were. The SWP page sets those properties from the order, binds the grid, and after SetSelectedRowValues copies them back into the transaction details. An outdated frequency could therefore travel through unchanged while the client looks at a grid with nothing selected.

Take a scheme with the rows Monthly and Quarterly and an order whose Frequency is "Weekly". Today SetModifiedDetails clears both radios, neither comparison holds, and no row is chosen. With the fallback, Monthly is chosen once the loop is over, and its number of installments, amount and date stay as the row already has them. With "Quarterly" the result is the same as now: the second row matches, ShowValues fills it, and the fallback finds a chosen row and does nothing. This relies on ShowValues checking the row's radio, which its use here implies.

I want one check after the rows are complete, used by both methods, rather than a decision made row by row: while the first row is being handled it is not yet known whether a later one matches. Calling ShowValues on the first row would be shorter, but it would put the weekly order's amount and installment count into the monthly rule, where they may not fit its minimums. So the fallback only sets the radio. Resetting Frequency itself is not needed either, since reading the chosen row replaces it.

Two edges need care. A scheme without rules gives a grid with no rows, so the fallback has to stop before it touches the first one. An empty Frequency passed to SetModifiedDetails also matches no row that has a frequency, and it now ends with the first row chosen as well. A test should pin down an unknown frequency through both BindGrid and SetModifiedDetails, with the first row chosen and its texts untouched; a matching frequency in the second row, with only that row chosen; and an empty table, which must bind without an exception.

@@ -50,12 +50,13 @@
         set { ViewState["StartingDate"] = value; }
     }
 
-    /// <summary>Shows the rules, the first row (or the order's frequency) chosen.</summary>
+    /// <summary>Shows the rules, the order's frequency chosen, or the first row when there is none or it is not offered.</summary>
     public void BindGrid(DataTable dtSysDetails)
     {
         hidCurrentDate.Value = DateTime.Today.ToString("dd-MM-yyyy");
         gvSysDetails.DataSource = dtSysDetails;
         gvSysDetails.DataBind();
+        ChooseFirstRowIfNone();
         EnblDsblGrid(true);
     }
 
@@ -84,6 +85,27 @@
                 ShowValues(row);
             }
         }
+        ChooseFirstRowIfNone();
+    }
+
+    /// <summary>
+    /// Chooses the first row when no row is chosen, as when the scheme no longer offers the order's frequency.
+    /// The row keeps its own values: the order's were given for another frequency.
+    /// </summary>
+    private void ChooseFirstRowIfNone()
+    {
+        if (gvSysDetails.Rows.Count == 0)
+        {
+            return;
+        }
+        foreach (GridViewRow row in gvSysDetails.Rows)
+        {
+            if (((RadioButton)row.FindControl("rdoDefaultFreq")).Checked)
+            {
+                return;
+            }
+        }
+        ((RadioButton)gvSysDetails.Rows[0].FindControl("rdoDefaultFreq")).Checked = true;
     }
 
     /// <summary>Reads the chosen row into Frequency, NoOfInstallment, Amount and StartingDate.</summary>
